Code that walks the VBScript syntax tree has no plain way to ask what kind of loop a loop statement is. The only clue is the public LoopType byte, whose values 0 to 3 are explained only in a doc comment. Callers that want to know whether a loop has a condition, whether it tests before or after the body, or whether it is an Until loop must copy those magic numbers and compare keyword text themselves. The loop node should answer these questions directly. ToString output and saved serialized data must stay exactly as they are.

Today the loop node records its layout in a public byte field, LoopType. The doc comment on that field gives the meaning of each value. 0 is the form with the condition right after Do, 1 is a plain Do...Loop, 2 is While...WEnd, and 3 puts the condition after Loop. The comment also says only ToString reads the value. In ToString the switch compares against the bare literals 1, 2 and 3, and everything else falls into the default branch, which prints the condition-after-Do layout.

So the only public signal of a loop's shape is an unnamed number. Anything outside this class that cares about loop semantics has to repeat that table: a checker that warns about loops with no exit, a tool that reports whether a body runs at least once, or a rewriter that needs to know While from Until. The Until-or-While question is worse. It is not in LoopType at all. It sits in the text of the EndCondition keyword, and only for two of the four forms. A caller has to know that While...WEnd leaves EndCondition null and the plain loop does too.

I want the node to say these things itself. The first part is a named enumeration of the four layouts, with members that describe the printed shape: ConditionAfterDo, Plain, WhileWend and ConditionAfterLoop. The second part is a Form property of that type. The third part is three small read-only answers built on top of it: HasCondition, TestsConditionBeforeBody and StopsWhenConditionTrue.

The obvious alternative is to change LoopType itself from byte to the enum. The serialization code argues against that. GetObjectData writes LoopType with AddValue, and the serialization constructor reads it back with GetByte. The comment there says outright that changing the field's type breaks data saved earlier. There is also external code that may assign or read LoopType as a byte, and it has to keep compiling. So the byte field stays as it is.

The enum is declared with byte as its underlying type, and its members take exactly the values 0 to 3. Form then needs no storage of its own. Its getter casts LoopType, and its setter writes back through a byte cast. The two can never disagree, and nothing new enters the serialized data. I will extend the serialization comment to say that Form is rebuilt from that byte rather than written separately.

The rule constructors could switch to assigning Form instead of the bytes 1, 2 and 3. I leave them alone. They already set the right values, and the comment about the chained constructor's default of 0 stays true. Changing them would add churn without changing behaviour.

ToString should read the same way as the new API, so its switch moves onto Form with the named members as case labels. The returned strings are character for character the same. For a While loop built from the keyword While, the expression x and a body, Form is WhileWend. The output is still "While x", a newline, the indented body, then " WEND" and a newline, just as the existing expectation spells it out.

The default branch stays a default branch, not a case for ConditionAfterDo. Today a stray byte such as 7 prints in the condition-after-Do layout. Casting 7 to the enum yields an unnamed value that still lands in default, so that behaviour does not change.

HasCondition is simply "Form is not Plain". I want TestsConditionBeforeBody to agree with how ToString treats odd values, so I define it as "Form is neither Plain nor ConditionAfterLoop". That covers ConditionAfterDo and WhileWend, and also any byte that ToString would print as form 0. A plain Do...Loop gives false there, because it tests nothing, and the post-condition form gives false as well.

StopsWhenConditionTrue needs the keyword text. It returns false for Plain and for WhileWend, because While...WEnd always continues while its condition holds. It also returns false whenever EndCondition is null, which can happen if a rule handed over a token that is not a KeywordToken and the as cast produced null. Otherwise it compares the keyword's Value with "Until", ignoring case, since VBScript keywords are case-insensitive and the source may say UNTIL or until.

ToString concatenates Value directly, so it is probably a string. I still pass it through Convert.ToString so the comparison compiles and behaves whatever the declared type is. Convert lives in System, which the file already imports.

Two examples under the new lines. First, the five-argument constructor called with Do, While, x, a body and null. LoopType stays 0, so Form is ConditionAfterDo, HasCondition is true, TestsConditionBeforeBody is true and StopsWhenConditionTrue is false. Second, the four-argument post-condition constructor with Do, a body, an Until keyword and x. LoopType is 3, so Form is ConditionAfterLoop, HasCondition is true, TestsConditionBeforeBody is false and StopsWhenConditionTrue is true. Under the present lines a caller gets only the bytes 0 and 3 and must work the rest out alone.

The doc comment on LoopType says only ToString reads the value, which stops being true once Form reads it. I will reword it to point new code at Form, and adjust the class summary the same way. Everything else stays as it was: CheckSemantic, FindToken, the rule attributes and every constructor signature. Every existing construction site still compiles and behaves as it does now.

Tests should pin down four things. Form matches each rule constructor: the two-argument Do form gives Plain, the three-argument While form gives WhileWend, the four-argument form gives ConditionAfterLoop and the five-argument form gives ConditionAfterDo. Setting Form writes through to LoopType and back. The three answers hold for While and Until in both Do forms, including a lower-case "until" keyword. And the existing ToString expectations for the While and the Do-While forms stay unchanged.

@@ -7,14 +7,30 @@
 namespace InterfacesAndClasses2.VBScriptParser.ParserLogic
 {
     /// <summary>
-    /// Holds all four VBScript loop forms. LoopType picks the printed layout and must stay in step
-    /// with the constructor that set it.
+    /// Names the four layouts a <see cref="LoopStmt"/> can take. The values equal the bytes kept in
+    /// <see cref="LoopStmt.LoopType"/>, so data saved with those bytes stays readable.
+    /// </summary>
+    public enum LoopForm : byte {
+        /// <summary>Do While|Until condition ... Loop</summary>
+        ConditionAfterDo = 0,
+        /// <summary>Do ... Loop without any condition</summary>
+        Plain = 1,
+        /// <summary>While condition ... WEnd</summary>
+        WhileWend = 2,
+        /// <summary>Do ... Loop While|Until condition</summary>
+        ConditionAfterLoop = 3
+    }
+
+    /// <summary>
+    /// Holds all four VBScript loop forms. LoopType (or Form, its named view) picks the printed
+    /// layout and must stay in step with the constructor that set it.
     /// </summary>
     [Serializable]
     public class LoopStmt : Statement, ISerializable {
         /// <summary>
         /// 1 is plain Do...Loop, 2 is While...WEnd, 3 is Do...Loop with the condition after Loop. 0
-        /// is the form with the condition after Do. Only ToString reads this value.
+        /// is the form with the condition after Do. Form reads and writes this same byte under the
+        /// names of LoopForm; prefer Form in new code.
         /// </summary>
         public byte LoopType = 0;
         #region Rules
@@ -78,6 +94,15 @@
 
         #region Properties
         /// <summary>
+        ///   Loop layout as a named value. Reads and writes the same byte as LoopType, so the two
+        ///   never disagree.
+        /// </summary>
+        public LoopForm Form {
+            get { return (LoopForm)LoopType; }
+            set { LoopType = (byte)value; }
+        }
+
+        /// <summary>
         ///   Property for loop type, could be DoUntil or DoWhile
         /// </summary>
         public KeywordToken BeginningLoopType {
@@ -107,6 +132,35 @@
         public Sequence<Statement> LoopStatements {
             get;
             set;
+        }
+
+        /// <summary>
+        ///   True for every form except the plain Do...Loop, which has no condition
+        /// </summary>
+        public bool HasCondition {
+            get { return Form != LoopForm.Plain; }
+        }
+
+        /// <summary>
+        ///   True when the condition is tested before the first pass through the body. Mirrors
+        ///   ToString, so any byte other than 1 or 3 counts as the condition-after-Do form.
+        /// </summary>
+        public bool TestsConditionBeforeBody {
+            get { return Form != LoopForm.Plain && Form != LoopForm.ConditionAfterLoop; }
+        }
+
+        /// <summary>
+        ///   True when the loop stops once its condition becomes true, that is for the Until forms.
+        ///   The While forms, While...WEnd and the plain loop give false, as does a missing
+        ///   EndCondition. The keyword is compared without regard to case.
+        /// </summary>
+        public bool StopsWhenConditionTrue {
+            get {
+                if (Form == LoopForm.Plain || Form == LoopForm.WhileWend || EndCondition == null) {
+                    return false;
+                }
+                return string.Equals(Convert.ToString(EndCondition.Value), "Until", StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
@@ -120,10 +174,10 @@
             // Each body statement is indented by two spaces and ends with a newline. An empty body
             // adds nothing, but a null LoopStatements throws here.
             statements = LoopStatements.Aggregate(statements, (current, statement) => current + ("  " + statement + Environment.NewLine));
-            switch (LoopType) {
-                case 1: return (BeginningLoopType.Value + Environment.NewLine + statements + " LOOP" + Environment.NewLine);
-                case 2: return (BeginningLoopType.Value + " " + Expression + Environment.NewLine + statements + " WEND" + Environment.NewLine);
-                case 3: return (BeginningLoopType.Value + Environment.NewLine + statements + " LOOP " + EndCondition.Value + " " + Expression + Environment.NewLine);
+            switch (Form) {
+                case LoopForm.Plain: return (BeginningLoopType.Value + Environment.NewLine + statements + " LOOP" + Environment.NewLine);
+                case LoopForm.WhileWend: return (BeginningLoopType.Value + " " + Expression + Environment.NewLine + statements + " WEND" + Environment.NewLine);
+                case LoopForm.ConditionAfterLoop: return (BeginningLoopType.Value + Environment.NewLine + statements + " LOOP " + EndCondition.Value + " " + Expression + Environment.NewLine);
                 default:
                         // Form 0 prints the Do keyword, the While or Until keyword and the condition,
                         // then a newline and the body. EndCondition must be non-null here.
@@ -151,7 +205,7 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             // Written as a byte and read back with GetByte. Changing the field's type breaks data
-            // saved earlier.
+            // saved earlier. Form is not written on its own; it is rebuilt from this byte.
             info.AddValue("LoopType", LoopType);
             info.AddValue("BeginningLoopType", BeginningLoopType);
             info.AddValue("EndCondition", EndCondition);
